The key box takes over the keyboard as soon as it gets the focus. Tabbing through the options dialog into a key box and pressing Tab again assigns Tab as the key instead of moving on. Arrow keys and Enter are captured the same way, so a keyboard-only user cannot pass a key box without changing it, and cannot back out of a change once started. The box should take a key only after the user clicks it or presses Enter or Space in it. Escape should abandon the change, and Delete should clear the key.

Today the box has no notion of "waiting for a key". Its PreviewKeyDown handler sets IsInputKey to true for every key, and KeyDown hands every key straight to PickKey. The Enter handler paints the box with BackColorActive, and Leave paints it back. So the yellow colour, the capture of every key and the focus are all the same state. Whatever gives the box focus also arms it, whether that is a click or a Tab from the previous control.

That is where the trouble comes from. Tabbing in from the control before it focuses the box, which makes it yellow, and the next Tab is turned into an input key, so it reaches KeyDown. PickKey(Keys.Tab) then either assigns Tab or, if the bound KeyOption disallows it, shows the "Key Not Allowed" message and leaves the focus where it was. Either way the user is stuck. The arrows behave the same. Enter never reaches the form's default button either, because it too becomes an input key. The class comment already describes the intended model: "The user clicks the box and presses the new key". The code simply never separates "focused" from "armed".

I want an explicit waiting state, held in a new m_bWaiting field. The box is armed by a left mouse button press on it, or by Enter or Space while it has the focus. Only while it is armed does it take every key. When it is not armed, PreviewKeyDown leaves IsInputKey alone, except for Enter, so Tab, the arrows and Escape reach the form's dialog-key processing and behave as they do in any dialog. Enter is the exception because otherwise ProcessDialogKey would press the form's AcceptButton before the box ever saw it. Space is not a dialog key, so it reaches KeyDown without help.

I considered keeping the Enter handler and only letting Tab through. That would still arm the box on keyboard focus, so an arrow or a letter pressed while moving around would still change the key. Tab would also stop being assignable at all, which is a worse loss than the one I am accepting. With an armed state, Tab remains assignable: the user arms the box first and then presses Tab. So I drop the Enter subscription and its handler, and subscribe to MouseDown instead. Leave remains, and now ends the wait rather than just repainting.

StartWaiting and StopWaiting become the only places that change the state. Each returns early if the state is already what it asks for, so calling them twice is harmless. Each sets the BackColor that Enter and Leave used to set, and calls ShowKey. BackColorActive keeps its documented meaning, "the box's colour while it waits for a key", which now matches exactly. I make both methods internal, like PickKey, so a test can drive the state without sending real window messages.

While the box waits, it shows a prompt instead of the key's name, so it is clear that the next key press will be taken. ShowKey picks between the prompt and KeyName according to m_bWaiting. The prompt is a new WaitingText property, defaulting to "Press a key...", with a setter that re-shows the box, so a form can word it differently. I also expose a read-only IsWaiting, marked not browsable so the property grid does not show it. Because KeyCode, KeyName and ShowValue all go through ShowKey, a value written by the bound option during a wait does not overwrite the prompt, and it appears once the wait ends.

KeyDown now branches on the state. Keys pressed while the box is not armed are always handled and suppressed, as before, because the box is read-only text and must not react to typing. Enter and Space arm the box. Delete and Back set KeyCode to Keys.None, but only when RemoveButtonVisible is true. A form that hides the X button has decided the key may not be removed, and the keyboard must not get around that. That matters because the X button has TabStop false, so before this change a keyboard-only user could not clear a key at all.

While the box is armed, Escape ends the wait and leaves the key as it was. Every other key goes to PickKey, as today. If PickKey returns true, the wait ends. This includes pressing the key that is already set, which PickKey accepts at once, so pressing the same key is another way out. If PickKey refuses the key, it has already shown its message box asking for another key, and the box must still be armed when the user returns to it. I am not certain whether opening a modal message box raises Leave on the box in this setup. So after a refusal I call StartWaiting again if the box has the focus. If the wait survived, that call does nothing. If Leave ended it, the box is armed again.

Two examples. With the box focused by Tab and showing "F5", pressing Tab today gives PickKey(Keys.Tab), and the box ends up holding Tab, or shows the disallow message. With the new lines, the box is not armed, IsInputKey stays false, and the focus moves to the next control with the key still F5. The second example is a click on the box followed by F2, where another key option of the same options already holds F2. Today that gives the "Key Already Used" message and the box keeps F5. With the new lines the result is the same, but the box is yellow again afterwards and shows "Press a key...", so the user's next key is taken as the message asked.

One behaviour is knowingly given up. Escape can no longer be assigned, because while armed it means "cancel", and while not armed it belongs to the dialog. I think that trade is right for an options dialog, where Escape normally closes the form. If some default key option does use Escape, it still shows and is kept, because only a new assignment is affected. Whether any option ships with Escape as its default still has to be checked.

Mouse use hardly changes. A click arms the box, whether or not the focus arrives before MouseDown fires, because the focus no longer changes any state. A click on the X button moves the focus away from the box, so Leave ends any wait, and the key becomes none as before. Clicking elsewhere in the dialog abandons a wait in the same way.

PickKey itself is unchanged: its early return for the current key, its two messages and its assignment through KeyCode. So direct calls keep their results, such as PickKey(Keys.F5) returning true and a refused key producing exactly one message box. GetKeyDisplayName, the layout and the public properties used by the option forms are untouched. Setting KeyCode to Keys.None during initialisation also works as before. The class comment needs rewriting, because it now has to describe arming, Escape and Delete. The comment on PreviewKeyDown needs the same, because it is no longer true that every key goes to the box.

A test should create a KeySelect and check that IsWaiting starts false. It should call StartWaiting and check that IsWaiting is true and the box shows the waiting text. Then a successful PickKey followed by StopWaiting should leave IsWaiting false and the box showing the new key's name. Another case should confirm that KeyCode set during a wait does not change IsWaiting, and that the new name appears only after StopWaiting. Keyboard routing such as Tab passing through is best checked by hand in the options dialog, because it depends on ProcessDialogKey.

@@ -6,9 +6,11 @@
 namespace MD.Options
 {
     /// <summary>
-    /// A label and a box that shows a key. The user clicks the box and presses the new key. When
-    /// bound to a key option, a key that the option disallows or that another key option of the
-    /// same options already holds is refused with a message.
+    /// A label and a box that shows a key. The user clicks the box, or focuses it and presses
+    /// Enter or Space, and then presses the new key; Escape gives up the wait and Delete clears
+    /// the key. Until the box waits, Tab and the arrows move the focus as usual. When bound to a
+    /// key option, a key that the option disallows or that another key option of the same
+    /// options already holds is refused with a message, and the box keeps waiting.
     /// </summary>
     public class KeySelect : OptionSelectBase<Keys>
     {
@@ -23,6 +25,8 @@
         private long m_lBoxWidth = 100;
         private Color m_oBackColorActive = Color.Yellow;
         private bool m_bRemoveButtonVisible = true;
+        private bool m_bWaiting;
+        private string m_sWaitingText = "Press a key...";
 
         #endregion
         #region "Creation"
@@ -37,7 +41,7 @@
             m_oBox.PreviewKeyDown += m_oBox_PreviewKeyDown;
             m_oBox.KeyDown += m_oBox_KeyDown;
             m_oBox.KeyPress += m_oBox_KeyPress;
-            m_oBox.Enter += m_oBox_Enter;
+            m_oBox.MouseDown += m_oBox_MouseDown;
             m_oBox.Leave += m_oBox_Leave;
             m_oRemoveButton.Text = "X";
             m_oRemoveButton.TabStop = false;
@@ -151,6 +155,35 @@
             {
                 m_bRemoveButtonVisible = value;
                 m_oRemoveButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box waits for the user to press the new key.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWaiting
+        {
+            get
+            {
+                return m_bWaiting;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in the box while it waits for a key.
+        /// </summary>
+        [DefaultValue("Press a key...")]
+        public string WaitingText
+        {
+            get
+            {
+                return m_sWaitingText;
+            }
+            set
+            {
+                m_sWaitingText = value;
+                ShowKey();
             }
         }
 
@@ -202,24 +235,81 @@
             return TheKey.ToString();
         }
 
+        /// <summary>
+        /// Makes the box wait for a key: it turns BackColorActive and takes the next key pressed.
+        /// </summary>
+        internal void StartWaiting()
+        {
+            if (m_bWaiting)
+            {
+                return;
+            }
+            m_bWaiting = true;
+            m_oBox.BackColor = m_oBackColorActive;
+            ShowKey();
+        }
+
+        /// <summary>
+        /// Ends the wait without changing the key.
+        /// </summary>
+        internal void StopWaiting()
+        {
+            if (!m_bWaiting)
+            {
+                return;
+            }
+            m_bWaiting = false;
+            m_oBox.BackColor = SystemColors.Window;
+            ShowKey();
+        }
+
         private void ShowKey()
         {
-            m_oBox.Text = KeyName;
-        }
-
-        /// <summary>
-        /// Every key, Tab and the arrows included, goes to the box instead of moving the focus.
+            m_oBox.Text = m_bWaiting ? m_sWaitingText : KeyName;
+        }
+
+        /// <summary>
+        /// While the box waits, every key, Tab and the arrows included, goes to the box instead of
+        /// moving the focus. Otherwise only Enter does, so that it starts the wait instead of
+        /// pressing the form's default button.
         /// </summary>
         private void m_oBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            e.IsInputKey = true;
+            if (m_bWaiting || e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
         }
 
         private void m_oBox_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
             e.SuppressKeyPress = true;
-            PickKey(e.KeyCode);
+            if (!m_bWaiting)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                {
+                    StartWaiting();
+                }
+                else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && m_bRemoveButtonVisible)
+                {
+                    KeyCode = Keys.None;
+                }
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                StopWaiting();
+                return;
+            }
+            if (PickKey(e.KeyCode))
+            {
+                StopWaiting();
+            }
+            else if (m_oBox.Focused)
+            {
+                StartWaiting();
+            }
         }
 
         private void m_oBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -227,14 +317,17 @@
             e.Handled = true;
         }
 
-        private void m_oBox_Enter(object sender, System.EventArgs e)
-        {
-            m_oBox.BackColor = m_oBackColorActive;
+        private void m_oBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StartWaiting();
+            }
         }
 
         private void m_oBox_Leave(object sender, System.EventArgs e)
         {
-            m_oBox.BackColor = SystemColors.Window;
+            StopWaiting();
         }
 
         private void m_oRemoveButton_Click(object sender, System.EventArgs e)
